When the member with the smallest preferred font size leaves an auto-size group, the remaining members stay shrunk to its size. The group keeps the departed control as its cached minimum. Later updates even reapply that stale size, so the group only recovers if some member prefers something smaller still.

Leaving a group should immediately recompute the minimum from the members that remain and apply it to them.

Separately, a control whose group name changes has no way to switch groups. It stays registered under the old name, and its size keeps constraining the old group. Controls need a way to move to their new group.

Today `RemoveFromAutoSizeGroup` takes the control out of the group's list, sets `groupChanged` and drops the group when it becomes empty. It never looks at `minControl` or `minSize`. If the departing control was the one carrying the minimum, the `GroupInfo` keeps pointing at a control that is no longer a member. It also keeps that control's preferred size as the group minimum.

Take members A preferring 20 and B preferring 14, with every font at 14 and B as `minControl`, and remove B. Nothing is applied, so A stays at 14. When A next reports 20 through `UpdatePreferredSize`, the first branch does not fire because `minControl` is B and not A. The second branch does not fire either, because 20 is not below 14. `groupChanged` is true, though, so the apply loop runs and sets A to 14 again.

The stale minimum is therefore actively reapplied. The group stays stuck at 14 until some member prefers less than that. It should instead grow back to 20 the moment B leaves.

The fix belongs in removal. After taking the control out, if it was `minControl` and members remain, I rescan the remaining members for their smallest preferred size and apply it to all of them at once. With the same values, removing B leaves A as `minControl` with `minSize` 20, and A's font becomes 20 immediately. If the removed control was not the minimum, nothing about the minimum changes. I then leave `groupChanged` set as today, so the next update reapplies the unchanged minimum exactly as before. Deciding whether to rescan by comparing the departing control against `minControl` keeps the common case cheap.

I considered the alternative that the existing code hints at: clear `minControl` and set `minSize` to NaN on removal, and let the next `UpdatePreferredSize` rebuild the minimum. That does not work well. The second branch would take whichever control reports next as the new minimum, without looking at the others. Its size could be larger than another member's, and the group would then be wrong until that other member reports again. It also leaves the survivors at the old size until someone happens to report. Recomputing from all members on the spot is the only way to get a correct value without waiting.

The rescan already exists inline in `UpdatePreferredSize`, for the case where the minimum member's size grows or becomes NaN. I move it into a static helper, `FindGroupMinimum`, so removal and update share one definition. I do the same with the apply loop as `ApplyGroupMinimum`. That helper writes `minSize` to every member unless it is NaN, and clears `groupChanged` afterwards, matching the current apply block.

While extracting it, I make the rescan skip members whose preferred size is NaN. It starts from a null `minControl`. The old loop could park `minControl` on a NaN member when the running minimum was still NaN. For mixed groups the result is the same: the first member with a usable size replaces the NaN and the later NaN members fail both tests.

For a group where no member has a usable size, the rescan now leaves `minControl` null instead of pointing at a NaN member. That changes nothing observable. When such a member later reports a real size, the first branch does not match. Before, it did not fire either, since the NaN minimum is not below the new size and the new size is not NaN. So the second branch takes over in both cases and records that size as the minimum.

A group whose remaining members all prefer NaN ends up with NaN after the rescan. `ApplyGroupMinimum` then leaves their fonts alone, which agrees with the existing comment that a NaN minimum means no member has a usable size yet.

For the group-name change, the difficulty is that by the time a control notices its `AutoSizeGroup` changed, the property already returns the new name. `RemoveFromAutoSizeGroup` would look in the wrong group. So I add a public `MoveToAutoSizeGroup(control, oldGroup)` that takes the previous name explicitly. To share the removal logic, I pull the body of `RemoveFromAutoSizeGroup` into `RemoveFromGroupLocked(group, control)`, which expects the lock to be held.

`MoveToAutoSizeGroup` takes the lock and removes the control from `oldGroup` when that name is non-empty and differs from the current one. It then calls `AddToAutoSizeGroup` and `UpdatePreferredSize`, so the control's size counts in its new group straight away. Both of those take the same lock again. A C# lock is re-entrant on one thread, so this is safe and keeps the whole move atomic with respect to other updates.

Moving into an empty group name is covered by existing behaviour. `AddToAutoSizeGroup` ignores empty names. `UpdatePreferredSize` finds no registered group for an empty name, so it falls into the else branch and gives the control its own preferred size. Passing the same name as old and new degenerates to a harmless add, which is a no-op thanks to `Contains`, followed by an update.

The existing callers need nothing new. The label still gets its container from `AddControlToAutoSizeView` and still reports through `UpdatePreferredSize`. `RemoveFromAutoSizeGroup` keeps its signature; the only behaviour it gains is the immediate regrowth. The label class will probably want to call `MoveToAutoSizeGroup` from its group property's change handler, but that belongs to that class.

One more effect follows from applying on removal: font sizes are now assigned while the lock is held during removal. `UpdatePreferredSize` already does that, and any re-entrant update triggered by a font change runs on the same thread. The same re-entrancy argument covers it.

The comments need to follow along. The header gets a sentence about leaving and moving. `minControl` and `minSize` get a short description that notes a rescan never selects a NaN member. The note about a NaN minimum moves into `ApplyGroupMinimum`. The worked example and the comments in `UpdatePreferredSize` stay true as written.

A test should pin several cases. First, the A=20, B=14 case: after removing B, A's `FontSize` is 20 without any further update, and a later update from A keeps it at 20. Second, removing a non-minimum member leaves the minimum untouched. Third, removing the last member drops the group. Fourth, a control moved from one group to another stops constraining the old one and picks up the new group's minimum, or lowers it if its own size is smaller. Finally, a group whose survivors all prefer NaN keeps their current fonts.

@@ -2,8 +2,10 @@
  * Keeps named groups of auto-sizing text controls so that every member of a group shows the same
  * font size, the smallest size any member prefers. A control finds its container by walking up its
  * parent chain and joins the group named by its AutoSizeGroup. It then reports each new preferred
- * size through UpdatePreferredSize, which applies the group minimum to all members. All group
- * bookkeeping happens under a lock on the group dictionary.
+ * size through UpdatePreferredSize, which applies the group minimum to all members. When the
+ * member carrying the minimum leaves, the minimum is recomputed from the remaining members and
+ * applied to them at once, and a control whose group name changed can be moved to its new group
+ * through MoveToAutoSizeGroup. All group bookkeeping happens under a lock on the group dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
             /// member even if the minimum itself did not move.
             /// </summary>
             public bool groupChanged = false;
+            /// <summary>
+            /// The member carrying the current minimum and that minimum. A rescan never picks a
+            /// member whose preferred size is NaN, so after a rescan with no usable size both are
+            /// unset (null and NaN).
+            /// </summary>
             public IAutoFontSizeControl minControl = null;
             public double minSize = double.NaN;
             public List<IAutoFontSizeControl> controls = new List<IAutoFontSizeControl>();
@@ -45,14 +52,28 @@
             string group = autoSizeControl.AutoSizeGroup;
             if (group.Length > 0) {
                 lock (_autoSizeGroups) {
-                    GroupInfo groupInfo;
-                    if (_autoSizeGroups.TryGetValue(group, out groupInfo)) {
-                        groupInfo.controls.RemoveAll(ctrl => ctrl == autoSizeControl); 
-                        groupInfo.groupChanged = true;
-                        if (!(groupInfo.controls.Count > 0)) {
-                            _autoSizeGroups.Remove(group);
-                        }
-                    }
+                    RemoveFromGroupLocked(group, autoSizeControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the control out of the named group; must be called with the lock held. If the
+        /// control carried the group minimum, the minimum is recomputed from the remaining members
+        /// and applied to them at once, so they grow back instead of keeping the departed size.
+        /// </summary>
+        void RemoveFromGroupLocked(string group, IAutoFontSizeControl autoSizeControl)
+        {
+            GroupInfo groupInfo;
+            if (_autoSizeGroups.TryGetValue(group, out groupInfo)) {
+                groupInfo.controls.RemoveAll(ctrl => ctrl == autoSizeControl);
+                groupInfo.groupChanged = true;
+                if (!(groupInfo.controls.Count > 0)) {
+                    _autoSizeGroups.Remove(group);
+                }
+                else if (groupInfo.minControl == autoSizeControl) {
+                    FindGroupMinimum(groupInfo);
+                    ApplyGroupMinimum(groupInfo);
                 }
             }
         }
@@ -93,6 +114,22 @@
                         groupInfo.groupChanged = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a control whose AutoSizeGroup has changed from oldGroup into its current group, so
+        /// it stops constraining its former group and takes part in the new one right away. An empty
+        /// old group name skips the removal; an empty new group name leaves the control on its own.
+        /// </summary>
+        public void MoveToAutoSizeGroup(IAutoFontSizeControl autoSizeControl, string oldGroup)
+        {
+            lock (_autoSizeGroups) {
+                if (!string.IsNullOrEmpty(oldGroup) && oldGroup != autoSizeControl.AutoSizeGroup) {
+                    RemoveFromGroupLocked(oldGroup, autoSizeControl);
+                }
+                AddToAutoSizeGroup(autoSizeControl);
+                UpdatePreferredSize(autoSizeControl);
             }
         }
 
@@ -108,13 +145,7 @@
                     // next branch.
                     if (groupInfo.minControl == control && (groupInfo.minSize < control.PreferredFontSize || double.IsNaN(control.PreferredFontSize))) {
                         // If the control with current minimum preferred font size changed, and the new font size is larger, we need to recheck all controls
-                        groupInfo.minSize = double.NaN;
-                        foreach (IAutoFontSizeControl ctrl in groupInfo.controls) {
-                            if (ctrl.PreferredFontSize < groupInfo.minSize || double.IsNaN(groupInfo.minSize)) {
-                                groupInfo.minSize = ctrl.PreferredFontSize;;
-                                groupInfo.minControl = ctrl;
-                            }
-                        }
+                        FindGroupMinimum(groupInfo);
                         update = true;
                     }
                     else if (control.PreferredFontSize < groupInfo.minSize || double.IsNaN(groupInfo.minSize)) {
@@ -128,14 +159,7 @@
                         update = true;
                     }
                     if (update) {
-                        foreach (IAutoFontSizeControl ctrl in groupInfo.controls) {
-                            // A NaN minimum means no member has a usable size yet, so font sizes
-                            // are left as they are.
-                            if (!double.IsNaN(groupInfo.minSize)) {
-                                ctrl.FontSize = groupInfo.minSize;
-                            }
-                        }
-                        groupInfo.groupChanged = false;
+                        ApplyGroupMinimum(groupInfo);
                     }
                 }
                 else {
@@ -148,5 +172,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rescans all members for the smallest usable preferred size. Members whose preferred size
+        /// is NaN are skipped; if none has a usable size, the minimum stays NaN and no member is
+        /// chosen.
+        /// </summary>
+        static void FindGroupMinimum(GroupInfo groupInfo)
+        {
+            groupInfo.minSize = double.NaN;
+            groupInfo.minControl = null;
+            foreach (IAutoFontSizeControl ctrl in groupInfo.controls) {
+                double ps = ctrl.PreferredFontSize;
+                if (double.IsNaN(ps)) {
+                    continue;
+                }
+                if (double.IsNaN(groupInfo.minSize) || ps < groupInfo.minSize) {
+                    groupInfo.minSize = ps;
+                    groupInfo.minControl = ctrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every member to the group minimum and clears the changed flag.
+        /// </summary>
+        static void ApplyGroupMinimum(GroupInfo groupInfo)
+        {
+            // A NaN minimum means no member has a usable size yet, so font sizes
+            // are left as they are.
+            if (!double.IsNaN(groupInfo.minSize)) {
+                foreach (IAutoFontSizeControl ctrl in groupInfo.controls) {
+                    ctrl.FontSize = groupInfo.minSize;
+                }
+            }
+            groupInfo.groupChanged = false;
+        }
     }
 }
